The kinetics conversion input panel gives no feedback about the values it collects. In FromMax or Enthalpy mode, a box that is empty or holds text that is not a number looks the same as a good one, and so does an enthalpy type combo with nothing selected. With no conversion mode selected, all three panels vanish without explanation. Each input that the selected mode needs should be visibly marked, with a short explanation, while it is unusable, and the marks should follow typing and mode changes. They are hints only and must not block or alter input.

The form's own logic today is a single decision. onConvLimitChng casts ConversionLimitType.SelectedIndex to ConversionLimitMode and sets Visible on panelFull, panelExtent and panelEnthalpy. Nothing there looks at what the user has put into the inputs of the panel that ends up visible. The form knows which inputs matter for the selected mode, yet it never says whether they are usable.

Two situations show the gap. In FromMax mode with "1o" typed into ReactionInitial, the present lines make panelExtent visible and do nothing more, so the typo looks like a valid limit. With SelectedIndex at -1, all three comparisons are false and every panel is hidden, as the existing comment says. The user then sees a mode combo with nothing under it and no reason why.

A mistake of this kind probably surfaces only later, when the analysis reads the model or falls back to an older value. I have not confirmed how the base class treats text that it cannot convert, so I do not rely on it. Whatever it does, the place where the user can put the problem right is this panel, while the box still has the focus.

The mechanism I choose is the ErrorProvider from Windows Forms. It draws a small icon on a control and shows the explanation as a tooltip, and it is a component rather than a control. That matters because attachModel is probably driven by the controls on the form and their names, and an extra label per input could disturb both that and the table layout. The class also already has an IContainer field, components, which is initialised to null, and it is the natural owner for the provider. Dispose probably releases that container already, which I will confirm.

I considered handling the Validating event and cancelling it for bad text, but that traps the focus in a box and changes how the form behaves for anyone halfway through an entry. I also considered filtering key presses, but pasted text gets past a filter, and a filter has to know about signs, exponents and decimal separators. A passive mark avoids both problems, since it never touches the text or the selection.

The rule for each input follows the mode. Full needs only the mode itself. FromMax needs ReactionInitial and ReactionFinal. Enthalpy needs a selection in EnthalpyLimitType and a number in ReactionEnthalpy. Inputs that belong to another mode must have their mark cleared, so one method evaluates all five inputs every time. That is cheap, and no stale icon can survive a mode change.

I derive "needed" from the mode value and not from panelExtent.Visible or panelEnthalpy.Visible. Reading Visible on a control returns false while any parent is hidden, and that is the case while the constructor runs. Checks based on it would find nothing wrong when the form first opens. For the same reason the mode combo is marked by testing SelectedIndex below zero. If the enum has, or later gains, a member with no panel, selecting it is still a valid choice and should not be called an error.

For the number test I use the double.TryParse overload that takes only the text and the result. It reads with the current culture, so a decimal comma is accepted where the user's settings call for it. The model binding probably parses the same way, but that still has to be checked, because a box marked here and accepted there would be confusing. NaN and infinities parse successfully but make no sense as limits, so they count as not usable.

I deliberately do not compare ReactionInitial with ReactionFinal. It is tempting to mark a final value that is not above the initial one, but the mode is called FromMax, and I cannot tell from this code whether both values must rise or may be equal on either side of a maximum. A hint that is wrong for valid input would teach users to ignore the icons. The same caution applies to the sign of ReactionEnthalpy, so zero and negative numbers pass.

Order in the constructor needs care. attachModel may select a mode, and that runs onConvLimitChng, which will now use the provider. The provider therefore has to exist before attachModel. While the model is loading, marks may be set for values that have not arrived yet, but the direct onConvLimitChng(null, null) call at the end evaluates everything again with the final values. The parameterless constructor needs the provider too, since a selection change on such a form would otherwise hit a null reference.

Icon placement is the one visual detail to settle. By default the icon sits to the right of its control, where a tight table cell could clip it or the units label could collide with it. A padding of -18 moves it just inside the right edge of a text box. On a combo that position would cover the drop-down button, so there I subtract the system scroll bar width as well. An unselected combo shows no item text, so the icon hides nothing. Blinking is turned off, because an icon that flashes while someone types is a distraction.

With the new lines, "1o" in ReactionInitial under FromMax gives an icon with the text "'1o' is not a number.", and correcting it to "10" clears the icon on that keystroke. Emptying the box gives "Enter a number." instead. Switching to Full clears the marks on both extent boxes, and switching back to FromMax brings them back if the text is still bad. With SelectedIndex at -1 the panels stay hidden as now, but the mode combo carries "Select a conversion limit mode."

Callers are unaffected. The conversion step constructs this form with its model cast to KineticsConversionModel, and both constructor signatures stay as they are. A user will notice the icons, possibly as soon as the form opens if the model starts out with blank limits, and I think that is right because the mode is incomplete at that point. The explanations are English constants. The form's other texts probably come from resources, so moving these there is a sensible follow-up.

A test should build the form on an STA thread, set the mode and the texts, and read the messages back from the provider. It should pin down that only the inputs of the selected mode are marked, that blank text, "1o" and "NaN" are rejected while "-5" and "0" pass, and that changing the mode clears old marks. One case should run under a culture with a decimal comma, and another should change the mode on a form built without a model, to protect the order of initialisation.

@@ -3,6 +3,8 @@
  * alternative panels, one holding a label, one with initial and final boxes, and one with an
  * enthalpy mode combo, a value box and a units label. Once the model is attached, onConvLimitChng
  * shows only the panel matching the selected mode, and it reruns on each selection change.
+ * Inputs that the selected mode needs carry an error icon while they hold no usable value. The
+ * icons are hints only: they neither block nor alter what the user enters.
  */
 namespace CalroVex.CommonComponents.Analysis.Models.Kinetics
 {
@@ -32,6 +34,16 @@
         private TableLayoutPanel panelExtent;
         private FlowLayoutPanel flowLayoutPanel1;
         private IContainer components = null;
+        private ErrorProvider limitErrors;
+
+        // Negative, so that the error icon sits inside the right edge of the input and cannot be
+        // clipped by the surrounding table cell.
+        private const int LimitErrorIconPadding = -18;
+
+        private const string ModeMissingText = "Select a conversion limit mode.";
+        private const string EnthalpyTypeMissingText = "Select an enthalpy limit type.";
+        private const string NumberMissingText = "Enter a number.";
+        private const string NotANumberText = "'{0}' is not a number.";
         #endregion Data Members
 
         #region Constructor(s) and Destructor
@@ -44,20 +56,25 @@
             // The controls must exist before attachModel and the combo width calculations use
             // them.
             InitializeComponent();
+            // Attaching may select a mode and so run onConvLimitChng, which needs the error
+            // provider.
+            initLimitErrors();
             attachModel();
             calcComboWidth(EnthalpyLimitType);
             calcComboWidth(ConversionLimitType);
-            // Called once directly so panel visibility matches the mode that is in effect once the
-            // model is attached.
+            // Called once directly so panel visibility and error icons match the mode and the
+            // values that are in effect once the model is attached.
             onConvLimitChng(null, null);
         }
 
         /// <summary>
-        /// Builds the controls only, with no model attached and no panel visibility set.
+        /// Builds the controls only, with no model attached and no panel visibility set. No input
+        /// is marked until the first change.
         /// </summary>
         public KineticsConversionInputParametersForm()
         {
             InitializeComponent();
+            initLimitErrors();
         }
         #endregion Constructor(s) and Destructor
 
@@ -70,9 +87,85 @@
             panelFull.Visible = mode == ConversionLimitMode.Full;
             panelExtent.Visible = mode == ConversionLimitMode.FromMax;
             panelEnthalpy.Visible = mode == ConversionLimitMode.Enthalpy;
+            showLimitErrors(mode);
+        }
+
+        void onLimitInputChng(object sender, EventArgs e)
+        {
+            showLimitErrors((ConversionLimitMode)ConversionLimitType.SelectedIndex);
         }
 
         #region Methods
+        /// <summary>
+        /// Creates the error provider and connects the inputs whose changes affect the error icons.
+        /// The mode combo needs no handler here, because onConvLimitChng refreshes the icons itself.
+        /// </summary>
+        private void initLimitErrors()
+        {
+            components = new Container();
+            limitErrors = new ErrorProvider(components);
+            limitErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            limitErrors.SetIconPadding(ReactionInitial, LimitErrorIconPadding);
+            limitErrors.SetIconPadding(ReactionFinal, LimitErrorIconPadding);
+            limitErrors.SetIconPadding(ReactionEnthalpy, LimitErrorIconPadding);
+
+            // On a combo the icon must also stay clear of the drop-down button.
+            int comboPadding = LimitErrorIconPadding - SystemInformation.VerticalScrollBarWidth;
+            limitErrors.SetIconPadding(ConversionLimitType, comboPadding);
+            limitErrors.SetIconPadding(EnthalpyLimitType, comboPadding);
+
+            ReactionInitial.TextChanged += onLimitInputChng;
+            ReactionFinal.TextChanged += onLimitInputChng;
+            ReactionEnthalpy.TextChanged += onLimitInputChng;
+            EnthalpyLimitType.SelectedIndexChanged += onLimitInputChng;
+        }
+
+        /// <summary>
+        /// Marks the inputs that the given mode needs but cannot use, and clears all other marks.
+        /// </summary>
+        /// <param name="mode">The selected conversion limit mode.</param>
+        private void showLimitErrors(ConversionLimitMode mode)
+        {
+            // The mode decides which inputs count. The Visible property of the panels cannot,
+            // because it reads false until the form itself is shown.
+            bool needsExtent = mode == ConversionLimitMode.FromMax;
+            bool needsEnthalpy = mode == ConversionLimitMode.Enthalpy;
+
+            // A null text removes the icon.
+            limitErrors.SetError(ConversionLimitType,
+                ConversionLimitType.SelectedIndex < 0 ? ModeMissingText : null);
+            limitErrors.SetError(ReactionInitial,
+                needsExtent ? findNumberError(ReactionInitial) : null);
+            limitErrors.SetError(ReactionFinal,
+                needsExtent ? findNumberError(ReactionFinal) : null);
+            limitErrors.SetError(EnthalpyLimitType,
+                needsEnthalpy && EnthalpyLimitType.SelectedIndex < 0 ? EnthalpyTypeMissingText : null);
+            limitErrors.SetError(ReactionEnthalpy,
+                needsEnthalpy ? findNumberError(ReactionEnthalpy) : null);
+        }
+
+        /// <summary>
+        /// Explains why the text of a box is not a finite number in the current culture.
+        /// </summary>
+        /// <param name="input">The box to check.</param>
+        /// <returns>The explanation, or null if the text is usable.</returns>
+        private static string findNumberError(TextBox input)
+        {
+            string text = input.Text.Trim();
+            if (text.Length == 0)
+            {
+                return NumberMissingText;
+            }
+
+            double value;
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return string.Format(NotANumberText, text);
+            }
+            return null;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
